Once the member top-up dialog opens, it waits on the top-up service with no limit. If the reply never comes, or comes back empty, the dialog keeps showing "用户正在储值中，请稍等..." indefinitely. The cashier can only cancel by hand. Callers need an optional time limit: after a chosen number of seconds without an accepted reply, the service is stopped and the dialog shows a timeout failure with a close button, the same way other failures look. A reply that arrives after the timeout must not start the payment submission. With no limit set, the current behaviour must stay as it is. Callers set the limit through a public `WaitTimeoutSeconds` value on the dialog.

The dialog starts the service from the constructor through `AbcpInvoke.AbcpStartService`, and all handling lives in the second callback. That callback begins with `if (result != "")`, so an empty result does nothing at all. The comment above the call says so: the dialog is left showing its waiting text. Nothing else ever moves the dialog out of that state. The only way out is `okBtn_Click`, where the "取消会员储值" text asks for confirmation, stops the service and closes. A cashier at a till can therefore be left watching a spinner-less label with no idea whether anything is still happening.

The form already creates `timer_query` inside the `components` container in `InitializeComponent`, and `Dispose` releases it. Nothing wires or starts it, so it is the natural carrier for a wait limit. I would rather use it than start a thread or a `System.Threading.Timer`. A Forms timer ticks on the UI thread, which is where the failure path's writes to `okBtn` and `label1` belong anyway.

The limit has to be opt-in. One caller builds the dialog with `new merberStorageWin()` and afterwards reads the static `customerId`, `alipayUid`, `ftoken`, `barCode` and `assetId`. Nothing about construction or those statics should change. So I add a public `WaitTimeoutSeconds` field, in the same public-field style as `partyId`, defaulting to 0. Zero or a negative value means no timer is started, which is exactly today's behaviour. The request is already in flight when the constructor returns, so the countdown cannot start there. It starts in `merberStorageWin_Load`, right after the button text becomes "取消会员储值". That also means the value is honoured if it is set between construction and showing the form. The interval is `Math.Min(WaitTimeoutSeconds, int.MaxValue / 1000) * 1000`, so a silly large number cannot overflow the millisecond interval. Since the field must be positive to get there, the interval is at least 1000.

The tick handler stops the timer first, so it fires only once. It then decides whether the timeout still matters. It does nothing further if the reply has already been accepted and the submission is under way. It also does nothing if `DialogResult` is already `OK`, or if `okBtn.Text` is no longer "取消会员储值". The file already uses that text as the dialog's state, and "关闭" means an earlier failure path has run. Otherwise it marks the wait as timed out, logs the configured seconds, and calls `ABCPStop.stopMemberStored()`. Then it applies the same failure presentation as every other path: `okBtn.Text = "关闭"` and a red `label1`. I give it its own text, "会员储值超时,请再试一下!", so a timeout can be told apart from a rejected reply. Because the button reads "关闭", the next click closes the form without the confirmation prompt. That is what `okBtn_Click` already does for any text other than "取消会员储值".

The harder edge is a reply that shows up after the timeout. If the callback still ran the full chain, it could reach `startQMCZ`, which posts the payment with `RestClient.postForCrm`. That would charge the member after the screen has told them it failed. So the callback's first test becomes `result != "" && !waitTimedOut`. Once the timeout has fired, a late reply is dropped just like an empty one, and the stop call the timeout already made stands.

The opposite race matters too. If the reply was accepted and `startQMCZ` is running, the timeout must not paint a failure over a submission that may succeed. I set a `storageSubmitting` flag immediately before `startQMCZ(barCode, itemSkuId, alipayUid)`, and the tick handler treats it as "no longer waiting". Both flags are `volatile` because the callback may well run off the UI thread; `AbcpInvoke` probably calls back from its own thread. A very narrow window remains, where the callback has passed the timeout check but not yet set the flag. That is acceptable for an opt-in limit measured in seconds.

Stopping the timer on close matters as well. A dialog shown with `ShowDialog` is hidden, not disposed, when `DialogResult` is set or `Close` runs. A still-running Forms timer would tick later against a closed form and call `stopMemberStored` for nothing. So I add a `FormClosed` handler that stops `timer_query`. I wire it next to the existing `Load` subscription, and `Tick` goes in a designer-style `timer_query` section after `SuspendLayout`, matching how the rest of `InitializeComponent` reads. I also reword the comment above `AbcpStartService`, because "an empty result does nothing, which leaves the dialog showing its waiting text" is only true when no limit is set.

Take two inputs. With `WaitTimeoutSeconds` left at 0, Load only sets the button text, the timer never starts, and a callback with an empty result leaves "用户正在储值中，请稍等..." on screen, as now. With `WaitTimeoutSeconds = 90` and no reply, the timer ticks after 90000 ms. The service is stopped, the label turns red with "会员储值超时,请再试一下!", and the button reads "关闭". If the reply with code "1000" then arrives, the callback skips it entirely and `startQMCZ` never runs. If instead that reply had arrived at 30 seconds, `storageSubmitting` is set before the post, and any later tick only stops the timer.

A test should pin down several things. With the default, `label1` keeps its waiting text and the timer is not enabled after Load. With a positive limit, invoking the tick turns `label1` to the timeout text and `okBtn` to "关闭". A tick after `okBtn` already reads "关闭" leaves the earlier failure message untouched. Any existing check that reads the waiting text from `label1` continues to hold, because the designer text is unchanged.

@@ -43,6 +43,17 @@
 
         private System.Windows.Forms.Timer timer_query;
         /// <summary>
+        /// Seconds to wait for the top-up reply before giving up. 0 or less (the default) waits
+        /// without limit. Set it after construction and before the form is shown; the countdown
+        /// starts on Load.
+        /// </summary>
+        public int WaitTimeoutSeconds = 0;
+        // Set when the wait has timed out, so a late reply is ignored instead of submitting.
+        private volatile bool waitTimedOut = false;
+        // Set once the reply has been accepted and startQMCZ is about to run, so the wait limit
+        // no longer applies.
+        private volatile bool storageSubmitting = false;
+        /// <summary>
         /// Is still "" when the constructor passes it to QMMemberStorage, because field
         /// initializers run before the constructor body. The member node is therefore left out of
         /// that request.
@@ -138,12 +149,13 @@
             xappId = serviceParams.ToString(Newtonsoft.Json.Formatting.None);
             this.logger.Debug("会员储值请求参数：appId：" + appId + "\nserviceCode：" + serviceCode + "\nserviceParams：" + xappId);
             // The first callback is empty, so all handling is in the second. An empty result does
-            // nothing, which leaves the dialog showing its waiting text.
+            // nothing, which leaves the dialog showing its waiting text until WaitTimeoutSeconds
+            // (if set) runs out. A reply arriving after that timeout is ignored the same way.
             AbcpInvoke.AbcpStartService(appId, serviceCode, xappId, (code, subCode, subMsg, result) =>
             {
             }, (code, subCode, subMsg, result) =>
             {
-                if (result != "")
+                if (result != "" && !waitTimedOut)
                 {
                     // The reply is layered: result.code must be "1000", and result.extInfo is a
                     // JSON string that is parsed again and must carry its own code "1000". A
@@ -246,6 +258,7 @@
 
                                                 // Only barCode, itemSkuId and alipayUid are passed
                                                 // on. ftoken and assetId stay in the static fields.
+                                                storageSubmitting = true;
                                                 startQMCZ(barCode, itemSkuId, alipayUid);
                                             }
                                             else
@@ -495,6 +508,37 @@
         private void merberStorageWin_Load(object sender, EventArgs e)
         {
             okBtn.Text = "取消会员储值";
+            // Starts the optional wait limit; 0 or less keeps the unlimited wait.
+            if (WaitTimeoutSeconds > 0)
+            {
+                timer_query.Interval = Math.Min(WaitTimeoutSeconds, int.MaxValue / 1000) * 1000;
+                timer_query.Start();
+            }
+        }
+
+        /// <summary>
+        /// Fires once when the wait limit runs out. If the top-up has already failed, been
+        /// submitted or finished, it only stops the timer. Otherwise it stops the service and
+        /// shows the failure state, so the next click closes without asking.
+        /// </summary>
+        private void timer_query_Tick(object sender, EventArgs e)
+        {
+            timer_query.Stop();
+            if (storageSubmitting || this.DialogResult == DialogResult.OK || this.okBtn.Text != "取消会员储值")
+            {
+                return;
+            }
+            waitTimedOut = true;
+            logger.Debug("会员储值等待超时：" + WaitTimeoutSeconds + "秒");
+            ABCPStop.stopMemberStored();
+            this.okBtn.Text = "关闭";
+            this.label1.Text = "会员储值超时,请再试一下!";
+            this.label1.ForeColor = Color.Red;
+        }
+
+        private void merberStorageWin_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            timer_query.Stop();
         }
 
         protected override void Dispose(bool disposing)
@@ -517,6 +561,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.okBtn = new PosCommons.UI.SoundButton();
             this.SuspendLayout();
+            // 
+            // timer_query
+            // 
+            this.timer_query.Tick += new System.EventHandler(this.timer_query_Tick);
             // 
             // label1
             // 
@@ -561,6 +609,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "RandCode";
             this.Load += new System.EventHandler(this.merberStorageWin_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.merberStorageWin_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
